A REP carries its UTC offset in minutes and the start and end of its daylight saving period, but it only holds these values. Any code that wants to know what the REP's clock should read at a given moment has to combine them itself, and adding the offset alone is an hour off all summer. A REP should be able to answer, for a UTC instant, whether daylight saving is in force and what its local time is, with both changeover moments handled correctly. REPs with no daylight saving configured should simply follow their offset. Existing fields and the list description stay as they are.

The clock data on this class is three plain properties: Gmt, documented as minutes relative to UTC with -180 for Brasília, and InicioHorarioVerao and FimHorarioVerao, which carry no comment at all. Nothing next to them puts the three together. Whoever needs the REP's wall-clock time has to know that the offset is in minutes, that a summer period may sit on top of it, and how its two ends should be read.

The obvious shortcut is to add Gmt to a UTC time and stop there. Take a REP with Gmt -180 and a summer period from 2018-11-04 00:00 to 2019-02-17 00:00. For 2018-12-10 15:00 UTC the shortcut gives 12:00, while a clock that follows the configured period reads 13:00. The data to get this right is already on the object; what is missing is the rule.

I want that rule here, beside the values it depends on, so that every consumer gets the same answer. Two questions are useful: whether daylight saving is in force at an instant, and what the local time is at that instant. I make both of them methods that take the instant. A property would have to read the system clock, which makes it awkward to test. The class is also a grid row whose columns bind by property name, so a method is the quieter addition: it introduces no new bindable member.

The framework's TimeZoneInfo is the other candidate, but it does not fit. It applies the rules of a named zone known to the machine, whereas a REP has its own offset and its own two dates. If the machine's rules and the REP's configuration disagree, the configuration is what describes the device, so I compute from Gmt and the two dates directly.

The delicate part is which clock the two dates refer to. Just before the start, the REP is on standard time, so the start has to be compared with standard local time. Just before the end, it is already an hour ahead, so the end has to be compared with the advanced time. Comparing both with standard time would stretch the summer period by one hour at its close. I put this reading into the comments on both properties, because without it a stored midnight is ambiguous.

With the same configuration the edges come out cleanly. At 2018-11-04 02:59 UTC standard time is 23:59 on the 3rd, which is before the start, so the answer is 23:59. One minute later standard time is 00:00, the period begins, and the clock reads 01:00. At 2019-02-17 01:59 UTC the advanced time is 23:59, still inside. At 02:00 UTC it would be 00:00, which is no longer below the end, so the clock falls back to 23:00 on the 16th. The repeated hour is no problem because the input is a UTC instant, and the conversion is only ever made in that direction.

A REP without a summer period must keep following Gmt alone. Fields start at the type default, so an untouched InicioHorarioVerao is DateTime.MinValue, and I treat that as not configured even if an end date is present. An end that is not later than the start also means no period; this covers two identical filler dates as well as a reversed pair. For such a REP with Gmt -180, 15:00 UTC gives 12:00 all year. A summer that crosses the new year needs nothing special, since both ends are full dates.

The length of the advance is not among these clock fields, so I fix it at 60 minutes in a private constant. Making it configurable would call for a new stored value, and that goes beyond this need. The comment on Gmt should also say that the offset excludes daylight saving. The Brasília example of -180 supports that reading, but it still has to be checked that nothing writes a summer-adjusted offset into the field, because then the hour would be counted twice.

DateTime brings one more trap, its Kind. A caller may pass DateTime.Now by mistake, and adding the offset to a value marked Local would shift it twice. Converting such a value to UTC first is cheap and unambiguous. An Unspecified value is taken as UTC, as the parameter name says. The result is marked Unspecified, because it is neither UTC nor necessarily the local time of the machine running the program, and a later conversion should not be misled by a stale UTC mark.

Existing callers should notice nothing. Empregador holds a List of RepBase, and that keeps compiling and behaving as before, since no property changes its name, type or default and ToString still returns Desc. The class summary gains a sentence, because the type now does slightly more than mirror a database row.

Tests should pin the four instants around the two changeovers, since those are where a wrong comparison would show. Beyond them I would cover a midsummer instant, a REP with default dates, one with only the end filled in, a reversed pair, and an offset with a half hour such as -210. One further case should pass the same instant once as Utc and once as Local and expect equal results, with Kind Unspecified on what comes back.

@@ -6,9 +6,16 @@
     /// Um REP (relógio de ponto) como está no banco, com a sua configuração. É a linha das grades
     /// de REPs da tela principal e da tela de comunicação, que ligam as colunas pelo nome da
     /// propriedade. Todos os campos começam no padrão do tipo até serem lidos do banco.
+    /// Também calcula a hora que o relógio do REP deve marcar em um instante UTC, pelo fuso e
+    /// pelo horário de verão configurados.
     /// </summary>
     public class RepBase
     {
+        /// <summary>
+        /// Quanto o relógio adianta durante o horário de verão, em minutos.
+        /// </summary>
+        private const int MinutosHorarioVerao = 60;
+
         // identificação
         public int RepId { get; set; }
         public int RepIdSenior { get; set; }
@@ -86,10 +93,18 @@
         public int UltimoNSR { get; set; }
         public DateTime DataInicioRep { get; set; }
         /// <summary>
-        /// Fuso do REP em minutos em relação ao UTC (-180 para Brasília).
+        /// Fuso do REP em minutos em relação ao UTC (-180 para Brasília), sem contar o horário
+        /// de verão.
         /// </summary>
         public int Gmt { get; set; }
+        /// <summary>
+        /// Começo do horário de verão, na hora local ainda sem o adiantamento. No padrão do tipo,
+        /// o REP não tem horário de verão.
+        /// </summary>
         public DateTime InicioHorarioVerao { get; set; }
+        /// <summary>
+        /// Fim do horário de verão, na hora local adiantada. Esse instante já está fora do período.
+        /// </summary>
         public DateTime FimHorarioVerao { get; set; }
 
         /// <summary>
@@ -99,5 +114,47 @@
         {
             return Desc;
         }
+
+        /// <summary>
+        /// Diz se o horário de verão do REP vale no instante UTC dado. Sem início configurado, ou
+        /// com um fim que não passa do início, nunca vale.
+        /// </summary>
+        public bool EmHorarioVerao(DateTime instanteUtc)
+        {
+            if (InicioHorarioVerao == DateTime.MinValue || FimHorarioVerao <= InicioHorarioVerao)
+            {
+                return false;
+            }
+
+            // cada virada é comparada com a hora que o relógio marca logo antes dela:
+            // a padrão no início, a adiantada no fim
+            DateTime horaPadrao = HoraPadrao(instanteUtc);
+            return horaPadrao >= InicioHorarioVerao
+                && horaPadrao.AddMinutes(MinutosHorarioVerao) < FimHorarioVerao;
+        }
+
+        /// <summary>
+        /// A hora que o relógio do REP deve marcar no instante UTC dado, já com o horário de verão.
+        /// </summary>
+        public DateTime HoraLocal(DateTime instanteUtc)
+        {
+            DateTime horaPadrao = HoraPadrao(instanteUtc);
+            return EmHorarioVerao(instanteUtc)
+                ? horaPadrao.AddMinutes(MinutosHorarioVerao)
+                : horaPadrao;
+        }
+
+        /// <summary>
+        /// A hora no fuso do REP, sem o horário de verão. Um instante marcado como local da
+        /// máquina é convertido para UTC antes; um sem marca é tomado como UTC.
+        /// </summary>
+        private DateTime HoraPadrao(DateTime instanteUtc)
+        {
+            if (instanteUtc.Kind == DateTimeKind.Local)
+            {
+                instanteUtc = instanteUtc.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(instanteUtc.AddMinutes(Gmt), DateTimeKind.Unspecified);
+        }
     }
 }
